When the camera has no entity to follow, or that entity lacks a Transform, its height silently stops being pinned and the view can drift vertically without explanation. Developers need a diagnostic message whenever this situation begins, changes or ends, without a message every frame.

Each update that does not return early for game over or Escape asks entityToFollow for the player and sets position.Y to the player's height plus 2.45, but only if the entity is not Entity.Null and has a Transform. If either condition fails, the block is skipped without a trace. As its own comment says, the assignment also overwrites vertical drift from moving along a pitched forward vector, so skipping it lets that drift accumulate. The two causes look identical on screen, yet one points at the delegate and the other at how the entity was built.

I want to record which of three situations applies: pinned, no entity, or an entity without a Transform. Writing a line straight from an else branch would be shorter, but it would repeat every frame for as long as the entity is missing. A simple pinned flag would stop the repetition but hide a switch from no entity to one without a Transform. Remembering the last status text and comparing it covers both. Trace from the standard library suffices and adds no constructor parameter, so existing construction keeps compiling.

With a player at height 1, the camera ends at 3.45 today and still does; the first such update also writes that the height goes from not determined to pinned, with y about 3.45, and the next is silent. With Entity.Null and the camera at height 3.45, the height is left alone as before, but now one line says there is no entity to follow. If a player with a Transform returns later, one more line reports the recovery. An entity that flickers in and out would produce a line per flip, which is itself worth seeing.

The message has to come after the height assignment so that it reports the value the view matrix uses. Returning Entity.Null is a legitimate setup, since a test already builds the camera that way, so this must stay a plain message and never throw. A test could attach a trace listener, run two updates with Entity.Null and expect exactly one line, then supply an entity with a Transform and expect a second. Whether release builds emit it depends on the TRACE symbol, which is probably defined by default.

@@ -5,6 +5,7 @@
  * level is over or Escape is held.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Arch.Core;
@@ -29,6 +30,9 @@
 
         // Function to get current player position for camera to look at
         private Func<Entity> entityToFollow;
+
+        // Last reported height status, kept so that only changes are traced and not every frame.
+        private string heightStatus = "not determined";
 
         public WorldProvider wp { get; private set; }
         public float AspectRatio => 16.0f / 9.0f;
@@ -119,12 +123,24 @@
 
             // Stick camera to player height by adjusting the y coordinate.
             Entity player = entityToFollow();
+            string newHeightStatus;
             if (player != Entity.Null && player.Has<Transform>())
             {
                 var playerPos = player.Get<Transform>().Position;
                 // Any vertical drift from moving along a pitched forward vector is overwritten
                 // here. The eye is kept 2.45 units above the player.
                 position.Y = playerPos.Y + 2.45f;
+                newHeightStatus = "pinned";
+            }
+            else if (player == Entity.Null)
+                newHeightStatus = "not pinned (no entity to follow)";
+            else
+                newHeightStatus = "not pinned (followed entity has no Transform)";
+
+            if (newHeightStatus != heightStatus)
+            {
+                Trace.WriteLine($"FPSCamera height: {heightStatus} -> {newHeightStatus}, y = {position.Y}");
+                heightStatus = newHeightStatus;
             }
 
             UpdateMatrices();
